A ZipFileSetWalker built from just a file set cannot do its job. That constructor stores no archive options, yet both overridden properties read from them, so the first read of either one ends in a NullReferenceException. A walker created this way should behave as if default zip archive options applied. The file set's own case sensitivity should not be replaced by those defaults. Walkers that are given options explicitly must keep using exactly those, with the same values and errors as today.

ZipFileSetWalker can be constructed from a FileSet alone, and that constructor only hands the set to the base class. The options field stays null. Both overridden properties, kchbk and uqbvv, dereference this.options unconditionally, so on such a walker either property throws as soon as it is read. The summary on the constructor already admits the mismatch: it leaves options unset while the properties rely on it. The overrides are protected, so the reader is probably the base class during a walk, and the failure would then surface far from the constructor that caused it.

The missing piece is a sensible source for the two values when nobody supplied options. Default ZipArchiveOptions are the natural answer, because they hold the values an archive has before anyone customises it. I prefer that to returning null from the two properties. A null char[] or string would stop the exception here but push an unknown state into the base class, and I cannot say it tolerates that. Inventing literal fallbacks is worse, since they would duplicate defaults that belong to the options class and could drift away from them. This does rest on ZipArchiveOptions having a parameterless constructor reachable from this namespace; that is probably so for an options class, and a build settles it.

Where the defaults are created matters. Assigning them in the body of the file set constructor looks simplest, but in C# the base constructor runs before that body. If the base constructor reads one of the virtual properties, the field would still be null at that moment and the same exception would follow. A field initializer avoids this, but it would also allocate a defaults object for every walker that is about to receive real options. So I put the fallback behind a private property, EffectiveOptions, which creates the defaults on first need, stores them, and returns the stored object from then on. Both overrides read through it. Keeping the instance also means the two values always come from the same object during a walk.

Take a walker built as new ZipFileSetWalker(fileSet). Today, reading uqbvv evaluates this.options.pveca with options equal to null and throws NullReferenceException, and kchbk does the same through fkryv. With the fallback, the first read creates a ZipArchiveOptions and returns its pveca, and a later read of kchbk returns fkryv from that same instance. For a walker holding an options object whose pveca is "_", uqbvv gives "_" today and still gives "_", because the fallback only acts when the field is null.

Case sensitivity needs a deliberate decision. The constructor that receives options copies options.agrwp into base.zrntc.IsCaseSensitive. I do not repeat that for the file set constructor: the caller there supplies a ready-made set, and overwriting its setting with a default could change which entries match. The constructor summary should say so, since someone may otherwise take the difference for an oversight. That copy also reads the options parameter directly rather than the fallback, so passing null options there fails just as it does now. I leave that alone, because explicit options are that constructor's contract.

Another route would be an extra constructor taking both a file set and options. It would let a caller pass an archive's own settings, but it would do nothing for code that already uses the single-argument form, and that form is the broken one. It can be added later if a caller needs it.

A test should build a walker from a file set, expose the two protected properties through a small derived class or reflection, and check that each equals the matching value on a fresh ZipArchiveOptions. It should also check that the file set's IsCaseSensitive is the same before and after reading them, with both true and false. A second test should pass customised options and confirm that both properties return those values rather than the defaults. The comments that describe the unset options have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks a file set for zip archive work. The second constructor turns the archive operation into a
  * transfer action and passes it, with the base directory and traversal mode, to the base class,
- * then copies case sensitivity from the options. The two overridden properties return values read
- * from the stored options.
+ * then copies case sensitivity from the options. The first constructor takes a ready-made file set
+ * and no options. The two overridden properties return values read from the stored options, or from
+ * default options when none were given.
  */
 namespace vwafo
 {
@@ -12,10 +13,13 @@
 
     internal class ZipFileSetWalker : rqtrs
     {
+        // Null when the walker was built from a file set only; read it through EffectiveOptions.
         private Rebex.IO.Compression.ZipArchiveOptions options;
 
         /// <summary>
-        /// This constructor leaves options unset, yet both overridden properties read from it.
+        /// Walks an existing file set. No archive options are given here, so both overridden
+        /// properties use default options. Case sensitivity is not copied from those defaults,
+        /// because the file set brings its own.
         /// </summary>
         public ZipFileSetWalker(FileSet fileSet) : base(fileSet)
         {
@@ -52,9 +56,25 @@
             base.zrntc.IsCaseSensitive = options.agrwp;
         }
         protected override char[] kchbk =>
-            this.options.fkryv;
+            this.EffectiveOptions.fkryv;
 
         protected override string uqbvv =>
-            this.options.pveca;
+            this.EffectiveOptions.pveca;
+
+        /// <summary>
+        /// The options given to the constructor, or default options when there were none. The
+        /// defaults are created on first use, so this also works while the base constructor runs.
+        /// </summary>
+        private Rebex.IO.Compression.ZipArchiveOptions EffectiveOptions
+        {
+            get
+            {
+                if (this.options == null)
+                {
+                    this.options = new Rebex.IO.Compression.ZipArchiveOptions();
+                }
+                return this.options;
+            }
+        }
     }
 }
